Several tests for date intervals, constant level and consumption history pass even when the rule in their name is broken. An interval check that never looks at the first day of a period, a level control that throws every setting down to its minimum, or a history that gives every reading the last reading's time would all go through. The tests should catch these faults. That means periods meeting or missing at either end, whichever one is asked, levels inside the range being kept in the control and its dialog, and every reading's time. All existing checks must still hold.

The fault is in what these tests conclude, not in how they run. Each one has a name that states a full rule, but its example inputs only touch one side of it. The quickest way to see this is to ask which wrong implementation would still satisfy the assertions.

For the intervals, march runs from 1 to 31 March, and the three intersection checks use periods starting on 31 March, 10 March and 1 April. An intersectInterval that only asks whether the other period starts no later than march ends answers true, true, false, exactly as expected. The same method would claim that 1 to 28 February meets March, and nothing here would object. The equality checks have the same gap: the only unequal example differs in its last day, 30 against 31 March, so an equals that ignores the first day also passes.

So I add the mirror cases: a period ending on 1 March must meet march, and one ending on 28 February must not. With the start-only implementation above, the February period gives true where false is wanted, and the test fails as it should. For equality, 2 to 31 March must differ from march, which an end-only comparison gets wrong.

Whether two periods meet also cannot depend on which of them is asked. Rather than write every case twice, I put both questions into a small assertion helper and pass the expected answer in. That yields the enclosing case for free: 10 to 12 March asked about march is the situation where neither end of the argument lies inside the receiver, a common slip in overlap code. It also puts the 23:00 start on the receiving side, where the date-only rule has to hold just the same. The three existing questions are still asked in their present direction, so nothing is loosened.

The level control has Minimum 0, Maximum 100, InnerMin 20 and InnerMax 100. Today the first value it is given is 5, which must become 20, and the values around the zero switch are 0 and 20. A control that answers 20 to everything except an allowed zero satisfies all of that. Setting 60 would then silently give 20. I check that 20, 60 and 100 come back as set before the existing 5 case, which covers both ends of the inner range and its middle. I finish on 100 so that the following 5 has to move the value down to 20 instead of finding it there already.

The same must hold while zero is allowed, so I set 60 once more in that state. Afterwards the value goes back to 0 before UseZeroValue is switched off, because the existing check that switching it off lifts 0 to 20 depends on that starting point. The dialog has the identical hole, since it is only opened with 0 and 5. I add 60 with and without stand-by, and 100 at the top, all with the same minimum of 20.

For the history, the values 10.5, 11 and 9.25 are compared as a whole list, but only the third reading's time is compared. A file that stamps all three readings with that last time passes today. Comparing the full list of times, start, one minute later and two minutes later, fails on it at the first entry and still includes the present check on the third. I follow the ConvertAll form already used for the values, so both halves of a reading are tested the same way.

I considered loosening the test names to match what is checked, but the names describe the behaviour the forms probably rely on, so the examples should catch up with them. These expectations follow from the stated rules, and I still have to confirm them against the library by running the tests. If one fails, for instance the enclosing period, the thing to correct is most likely the library and not the expectation.

@@ -15,18 +15,38 @@
         {
             DateTimeInterval march = new DateTimeInterval(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
 
-            Assert.True(march.intersectInterval(new DateTimeInterval(new DateTime(2026, 3, 31, 23, 0, 0), new DateTime(2026, 4, 10))));
-            Assert.True(march.intersectInterval(new DateTimeInterval(new DateTime(2026, 3, 10), new DateTime(2026, 3, 12))));
-            Assert.False(march.intersectInterval(new DateTimeInterval(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30))));
+            assertIntersect(true, march, new DateTimeInterval(new DateTime(2026, 3, 31, 23, 0, 0), new DateTime(2026, 4, 10)));
+            assertIntersect(true, march, new DateTimeInterval(new DateTime(2026, 3, 10), new DateTime(2026, 3, 12)));
+            assertIntersect(false, march, new DateTimeInterval(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)));
+
+            // The same at the other end: reaching the first day counts, stopping the day before does not.
+            assertIntersect(true, march, new DateTimeInterval(new DateTime(2026, 2, 10), new DateTime(2026, 3, 1)));
+            assertIntersect(false, march, new DateTimeInterval(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)));
+
             Assert.True(march.equals(new DateTimeInterval(new DateTime(2026, 3, 1, 8, 30, 0), new DateTime(2026, 3, 31, 17, 0, 0))));
             Assert.False(march.equals(new DateTimeInterval(new DateTime(2026, 3, 1), new DateTime(2026, 3, 30))));
+            Assert.False(march.equals(new DateTimeInterval(new DateTime(2026, 3, 2), new DateTime(2026, 3, 31))));
             Assert.True(march.equals(march.clone()));
+        }
+
+        // Whether two periods meet does not depend on which of them is asked.
+        static void assertIntersect(bool expected, DateTimeInterval first, DateTimeInterval second)
+        {
+            Assert.Equal(expected, first.intersectInterval(second));
+            Assert.Equal(expected, second.intersectInterval(first));
         }
 
         [Fact]
         public void ConstantLevelStaysInTheInnerRangeOrZeroWhenAllowed()
         {
             NumericUpDownCustomRange level = new NumericUpDownCustomRange { Minimum = 0, Maximum = 100, InnerMin = 20, InnerMax = 100 };
+
+            // A level inside the range, its ends included, is kept as set.
+            foreach (int kept in new[] { 20, 60, 100 })
+            {
+                level.Value = kept;
+                Assert.Equal(kept, level.Value);
+            }
 
             level.Value = 5;
             Assert.Equal(20, level.Value);
@@ -39,12 +59,21 @@
             level.DownButton();
             Assert.Equal(0, level.Value);
 
+            // Allowing zero changes nothing for a level inside the range.
+            level.Value = 60;
+            Assert.Equal(60, level.Value);
+            level.Value = 0;
+            Assert.Equal(0, level.Value);
+
             level.UseZeroValue = false;
             Assert.Equal(20, level.Value);
 
             // The tiles' value dialog is given 100 and the light source's minimum, in that order.
             Assert.Equal(0, newConstantValueForm(0, 20, true).ConstantValue);
             Assert.Equal(20, newConstantValueForm(5, 20, false).ConstantValue);
+            Assert.Equal(60, newConstantValueForm(60, 20, true).ConstantValue);
+            Assert.Equal(60, newConstantValueForm(60, 20, false).ConstantValue);
+            Assert.Equal(100, newConstantValueForm(100, 20, false).ConstantValue);
         }
 
         // The dialog saved at once, as its Save button does.
@@ -80,7 +109,8 @@
                 LiveChartCurveData loaded = new Serializer().deSerializeConsumptionData(file);
 
                 Assert.Equal(new[] { 10.5m, 11m, 9.25m }, loaded.CurveValues.ConvertAll(v => v.Value));
-                Assert.Equal(start.AddMinutes(2), loaded.CurveValues[2].DateTime);
+                // Every reading keeps its own time, not only the last one.
+                Assert.Equal(new[] { start, start.AddMinutes(1), start.AddMinutes(2) }, loaded.CurveValues.ConvertAll(v => v.DateTime));
             }
             finally
             {
